The notice window collects every text notice but only ever shows the first. When several are stored, closing the window throws the rest away unread, and nothing tells the player they existed. Players should be able to read them all in order: the close button moves on to the next notice and closes the window only after the last, while a click on the background still dismisses everything at once. With more than one notice, the title should show the position, such as (2/3). A single notice must look and behave as it does today. If the notices are reloaded meanwhile, the player should keep their place.

The window holds more than it shows. The comment at the top says ShowInfos copies the type 1 entries into NoticeFile and NoticeFileIdList in manager order, so by the time ShowNotice runs there may be several stored IDs. ShowNotice then looks up NoticeFileIdList[0] and writes that entry's Tittle and Description into the two labels. No other position is read there, so the second and later notices never reach the title and body.

The close path makes that final. Both the close button and the background box are wired to CloseNoticePage, whose first act is CloseGameUI. Whatever else was stored goes with the window, and Uninitialize clears both collections. Nothing in the title hints that more was waiting, so a player cannot even know to ask for it.

Take three stored notices with IDs 7, 3 and 9, titled Maintenance, Event and Rules. Today the title reads "Maintenance", and one click on the close button closes the window; Event and Rules are never seen. I want the same start to read "Maintenance (1/3)", the first click to give "Event (2/3)", the second "Rules (3/3)", and the third to close the window. With only ID 7 stored, the title stays "Maintenance" with no suffix and the first click closes, exactly as it does now.

The close button is the natural control for stepping. It already exists, it is already hooked up in Initialize, and pressing it is what a player does when finished with a text. A dedicated next button would need a new widget in the layout, which is beyond what this class can provide by itself. Joining all bodies into one long text is another option, but there is only one title label, so every title after the first would have to be squeezed into the content. The grid of NoticeItem objects could also become a selector, yet each item may well handle its own clicks, and I would have to check that first.

The background box keeps going straight to CloseNoticePage. That leaves a quick way out for someone who does not want to page through everything, and it means the two controls finally do different things. It is also why the position belongs in the title: without "(1/3)", a close button that swaps the text instead of closing could look broken. The suffix appears only from two notices upward, so it never decorates the single case.

For the state, I prefer remembering the ID of the notice being read over remembering a position. ShowInfos rebuilds the list, and it can probably be called while the window is open, since UISystem exposes this control through its NoticeUI property. A bare index would then silently point at a different notice if one were added in front. With an ID, the position is worked out afresh each time. If the player is on ID 3 and the list is rebuilt as 5, 7, 3, 9, the title becomes "Event (3/4)" and the body stays on Event.

The field is a nullable int, null meaning that the player has not stepped anywhere yet. A marker such as 0 or -1 would rest on an assumption about which IDs the server hands out, and nothing here settles that. When the value is null, or the remembered ID is no longer in the list, the lookup falls back to position 0. That is the same entry ShowNotice picks now, so the fresh case and the vanished case share one simple rule. The cost is that a player whose current notice is withdrawn starts again from the first, which I accept as rare and harmless.

The step handler computes the next position and compares it with the count. At or past the count it calls CloseNoticePage, so the sign-in callback and the equipment notice still have a single place where they run. They now wait until the window really closes, not until the first press of the button, which is the sensible moment: a follow-up should not open over a notice that is still on screen. An empty list gives position 0, next 1, count 0, so the button closes there too.

When there is a next notice, the handler stores its ID and calls ShowNotice, so the replacement of @ with line breaks applies to every body without a second copy of that line. ShowNotice also calls DestoryFriendDetail on the hall each time; repeating it per step is probably harmless, as it reads like a clean-up, but it is worth a look when trying this out. After the text changes I reset NoticeViewUIScrollView. The content label probably sits in that view, and a long first notice scrolled to its end would otherwise leave the second one opening partway down.

The remembered ID must not leak into the next opening. CloseNoticePage clears it before calling CloseGameUI, and so before any follow-up runs, and Uninitialize clears it as well for the case where the window is taken down by some other route. Without the reset, a player who left at ID 9 could reopen the window on the last notice and miss the earlier ones.

Nothing public changes its signature. ShowNotice still takes no arguments and still shows the first notice when nobody has stepped, so UISystem and anyone going through its property keep compiling. The header comment does need correcting, because it says ShowNotice writes the first one's title and body, and its remark about follow-ups should speak of closing the window now that a press of the button may not close it.

A test should pin down the three-notice walk with its titles, and that the sign-in callback fires once, on the third press and not before. It should check that one notice has a bare title and closes at the first press, and that the background closes from position 1 of 3. Two more cases cover the reload: a list rebuilt with an extra entry in front keeps the current notice, and one rebuilt without it returns to the first. Finally, reopening after a background click on the second notice should start at the first again.

@@ -1,9 +1,11 @@
 /*
  * Shows text notices from the notice file manager. ShowInfos copies type 1 entries into NoticeFile
- * and NoticeFileIdList in manager order, then ShowNotice writes the first one's title and body, or
- * closes the window when there are none. LoadNotice adds one NoticeItem per stored id under the
- * grid, and DeleteAllNoticeItem and Uninitialize tear that down. Each close runs at most one
- * follow-up: a pending sign-in callback, otherwise a pending equipment due notice.
+ * and NoticeFileIdList in manager order, then ShowNotice writes the title and body of the notice
+ * being read, starting with the first, or closes the window when there are none. The close button
+ * steps through the stored notices and closes the window after the last one; the background closes
+ * it at once. LoadNotice adds one NoticeItem per stored id under the grid, and DeleteAllNoticeItem
+ * and Uninitialize tear that down. Each closing of the window runs at most one follow-up: a pending
+ * sign-in callback, otherwise a pending equipment due notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public delegate void AddSignIn();
     public AddSignIn addSignInEvent;
 
+    /// <summary>
+    /// ID of the notice the player has stepped to, or null before the first step. An ID and not a
+    /// position, so the place is kept when ShowInfos rebuilds the list.
+    /// </summary>
+    private int? readingNoticeId = null;
+
     public override void Initialize()
     {
         if (_ui == null)
@@ -40,13 +48,34 @@
         }
 
 
-        UIEventListener.Get(_ui.CloseButton.gameObject).onClick = CloseNoticePage;
+        // The button finishes one notice at a time; the background dismisses all of them.
+        UIEventListener.Get(_ui.CloseButton.gameObject).onClick = CloseCurrentNotice;
         UIEventListener.Get(_ui.BackGroundBox).onClick = CloseNoticePage;
 
     }
 
+    /// <summary>
+    /// Moves on to the next stored notice, or closes the window after the last one.
+    /// </summary>
+    void CloseCurrentNotice(GameObject go)
+    {
+        int next = GetReadingIndex() + 1;
+        if (next >= NoticeFileIdList.Count)
+        {
+            CloseNoticePage(go);
+            return;
+        }
+
+        readingNoticeId = NoticeFileIdList[next];
+        ShowNotice();
+        // The previous notice may have been scrolled down; the next one starts at its top.
+        _ui.NoticeViewUIScrollView.ResetPosition();
+    }
+
     void CloseNoticePage(GameObject go)
     {
+        // The next opening starts from the first notice again.
+        readingNoticeId = null;
         UISystem.Instance.CloseGameUI(NoticeUI.UIName);
         // The sign-in callback fires once and is cleared; the equipment notice is checked only
         // when no such callback is pending, and it too is cleared after forwarding.
@@ -91,9 +120,10 @@
         if (NoticeFileIdList.Count > 0)
         {
             UISystem.Instance.HallUI.DestoryFriendDetail(true);
-            if (NoticeFile.TryGetValue(NoticeFileIdList[0], out data))
-            {
-                _ui.TittleLabelUILabel.text = data.Tittle;
+            int index = GetReadingIndex();
+            if (NoticeFile.TryGetValue(NoticeFileIdList[index], out data))
+            {
+                _ui.TittleLabelUILabel.text = GetNoticeTitle(data, index);
                 // Each @ in the description becomes a line break, e.g. "A@B" shows as A and B on
                 // two lines.
                 var text = data.Description.Replace("@", "\n");
@@ -111,6 +141,35 @@
         }
     }
 
+    /// <summary>
+    /// Position in NoticeFileIdList of the notice being read. Falls back to the first one when the
+    /// player has not stepped yet or the notice is no longer in the list.
+    /// </summary>
+    int GetReadingIndex()
+    {
+        if (readingNoticeId.HasValue)
+        {
+            int index = NoticeFileIdList.IndexOf(readingNoticeId.Value);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Title of a notice, followed by its position, e.g. "Event (2/3)", when there are several.
+    /// </summary>
+    string GetNoticeTitle(UpdateNoticeFileData data, int index)
+    {
+        if (NoticeFileIdList.Count < 2)
+        {
+            return data.Tittle;
+        }
+        return string.Format("{0} ({1}/{2})", data.Tittle, index + 1, NoticeFileIdList.Count);
+    }
+
     public void LoadNotice()
     {
         for (int i = 0, max = NoticeFileIdList.Count; i < max; i++)
@@ -148,6 +207,7 @@
     public override void Uninitialize()
     {
         DeleteAllNoticeItem();
+        readingNoticeId = null;
         NoticeFile.Clear();
         NoticeFileIdList.Clear();
     }
